The mission speech popup only moves forward. A player who taps OK a little too quickly skips a line of the commander's briefing and can never read it again, because the popup opens only once per mission and the speech cannot be replayed. I would like a way to step back to the previous line while the popup is open. It should be offered only when there is a line to go back to. Popups that are not set up for it should behave exactly as they do today.

The popup keeps a static `_currentMission` and a per-instance `_speechIndex`. When `OnMissionChanged` accepts a mission, it sets the index to 0, looks up the commander card for that line and calls `OpenPopup` with the commander's name and the speech text. It then swaps `CommanderPicture` to the card's picture. `OKButtonTapped` plays the button sound and increments `_speechIndex`. It closes the popup once the index reaches `Speech.Count`, and otherwise calls `RefreshDisplay`, which reloads the commander, sets `TitleText` and `DetailText`, and swaps the sprite.

So the index only ever grows while the popup is open. The gating in `OnMissionChanged` also means the speech is never shown twice. Once a mission has been shown, any change to a mission with an ID that is not higher is ignored. Nothing in this class reopens the popup for a mission that has already been shown. A line skipped by an accidental double tap is lost, and in a multi-line briefing that may be the one line that explains the mission.

What is missing is a backward step. `RefreshDisplay` already renders whatever `_speechIndex` points at, so most of the work is done. Going back is a decrement followed by `RefreshDisplay`, mirroring the forward path in `OKButtonTapped`. I add a public `BackButtonTapped` handler in the same style as `OKButtonTapped`. It plays `ButtonTappedSound`, returns if there is no current mission or the index is already 0, and otherwise decrements and refreshes. The popup is wired to its buttons the same way OK is wired, probably by the button component naming the handler method, so a public method with the matching shape is what the scene needs.

The button itself has to be a reference the designer sets in the inspector, like `CommanderPicture`. I use a plain `GameObject` field called `BackButton` instead of a specific button component. The class only needs to show and hide it, and a `GameObject` works with whatever button prefab the popup uses. The field is optional. When it is left unassigned, the show/hide logic does nothing, and since nothing calls `BackButtonTapped` in that case, existing popup prefabs behave exactly as before. That covers the requirement that popups not set up for this are unaffected.

The button should only be visible when going back is possible, meaning when `_speechIndex` is greater than 0. A Back button on the first line that does nothing on tap would be confusing. I put the visibility rule in one small private method. It checks that `BackButton` is assigned and calls `SetActive` with `_currentMission != null && _speechIndex > 0`. It needs to run whenever the shown line changes. There are two such places: the end of `OnMissionChanged`, where the first line is shown through `OpenPopup`, and the end of `RefreshDisplay`, which covers both forward and backward steps.

I considered having `OnMissionChanged` call `RefreshDisplay` instead of duplicating the display code. Then the visibility update would live in a single spot. But `OnMissionChanged` goes through `OpenPopup`, which probably does more than set the texts (the open animation and whatever state `Popup` keeps). `RefreshDisplay` sets `TitleText` and `DetailText` on an already open popup. Merging the two would change how the popup opens, which is outside this task, so I add one call in each place.

I also considered making OK and Back share a single "move by delta" method. The two directions end differently, though. Forward past the end closes the popup, while backward before the start just stays put. A shared method would need to branch on the sign anyway, so two short handlers read more clearly.

Edge cases. `BackButtonTapped` with `_currentMission == null` returns without doing anything, unlike `OKButtonTapped`, which closes in that case. Back is meant to never close the popup, and with no mission there is nothing to step to. With the index at 0 it also returns. The button should be hidden then, but the guard keeps the index from going negative if the handler is reached some other way, for example through a stale hit during a transition, which would otherwise make `Speech[-1]` throw. Back cannot be reached after the last OK tap, because that tap closes the popup with the index equal to `Count`. So I do not clamp the upper end.

The sound plays even when the guard returns. That matches `OKButtonTapped`, which plays the sound before any checks, and it keeps feedback consistent for the player.

`ClosePopup` is untouched. It still notifies the tutorial on every close, and Back never calls it, so the tutorial sees no new events. `OnMissionSelected` also still closes the popup. If it does so while the player is mid-speech, the index is left where it was, but the next accepted mission resets it to 0 and hides the button through the call at the end of `OnMissionChanged`.

An example: a mission has three speech lines. Today the popup opens on line 0, and OK moves to line 1, then line 2, then closes at index 3, with no way to see line 1 again once past it. With the change, the popup opens on line 0 with Back hidden. OK goes to line 1 and Back appears. Back returns to line 0, shows that line's commander name, text and picture again, and hides Back. Three further OK taps go to 1, then 2, then close at 3, just as today. For a one-line speech the button never appears, because the only line is index 0 and the first OK closes the popup.

A test should pin down the following. The button is hidden on open. It becomes visible after one OK and hidden again after Back. Back on index 0 leaves the index at 0 and the popup open. The title, detail and picture after Back match the previous line. The close-on-last-line behaviour and the tutorial `SendEvent` on close are unchanged. The header comment describing OK and `MISSION_SELECTED` also has to mention Back, or it will no longer describe how the popup can be navigated.

@@ -2,7 +2,8 @@
  * Shows a mission's speech lines one at a time, each with the speaker's name and picture. On
  * MISSION_CURRENT_CHANGED it opens at the first line, but only for a mission with a higher ID than
  * the last one shown, outside the tutorial, and once the mission's required mission is completed.
- * OK steps through the lines and closes after the last one; MISSION_SELECTED closes it.
+ * OK steps through the lines and closes after the last one; Back returns to the previous line and
+ * is only shown when there is one; MISSION_SELECTED closes it.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 public class MissionSpeechPopup : Popup
 {
     public tk2dSprite CommanderPicture;
+
+    /// <summary>
+    /// Optional button that steps back to the previous speech line. It is hidden on the first line.
+    /// When left unassigned, the popup only moves forward.
+    /// </summary>
+    public GameObject BackButton;
 
     /// <summary>
     /// Being static, the last shown mission is shared by all instances of this popup.
@@ -74,6 +81,8 @@
 
 		OpenPopup(_currentCommander.Name, _currentMission.Speech[_speechIndex].Speech);
         Managers.Sprite.SwapSprite(CommanderPicture, TSprite.Card, _currentCommander.Picture);
+
+        UpdateBackButton();
     }
 
     private void RefreshDisplay()
@@ -83,6 +92,8 @@
         DetailText = _currentMission.Speech[_speechIndex].Speech;
 
         Managers.Sprite.SwapSprite(CommanderPicture, TSprite.Card, _currentCommander.Picture);
+
+        UpdateBackButton();
     }
 
     public void OKButtonTapped()
@@ -108,6 +119,27 @@
 		}
     }
 
+    public void BackButtonTapped()
+    {
+        Managers.Audio.PlaySound(ButtonTappedSound);
+
+        // On the first line there is nothing to go back to; Back never closes the popup.
+        if (_currentMission == null || _speechIndex <= 0)
+            return;
+
+        _speechIndex--;
+
+        RefreshDisplay();
+    }
+
+    private void UpdateBackButton()
+    {
+        if (BackButton == null)
+            return;
+
+        BackButton.SetActive(_currentMission != null && _speechIndex > 0);
+    }
+
 	public override void ClosePopup()
 	{
 		base.ClosePopup();
